The daily-challenge tests that deal, win or leave a game only ever play today. Whether the draw-three path is exercised therefore depends on the date the suite runs, and playing an earlier day is never tested at all. Those three flows should also run for the 1st and for the latest hard day of the month so far, as well as for today. Winning an earlier day must leave today unfinished with its red dot, and leaving a game must not finish its day. The play-button test should also prove that the picked day really becomes the selected one.

Three tests play a real game here: the deal and restart test, the win test and the back test. All three begin with the same script, which opens the calendar, clicks btnPlayUI and waits five seconds. No day is clicked first, so each of them plays whichever day the calendar has selected on opening, and that is today.

This makes coverage a matter of the calendar date. The deal test expects 3u when IsUseFlop3(today.Day) holds and 1u otherwise, so a single run compares against only one of the two values. If the draw-three setting broke, this check would stay green on every ordinary day and fail only on a hard one, when nobody would connect it with the change that caused it.

The second gap is the past. The play-button test clicks day 1 and then a hard day, so the calendar evidently lets a player choose an earlier day, yet no test starts a game from such a choice. A win credited to today instead of to the picked day would go unnoticed, because in the present tests the two are always the same day.

The play-button test is also weaker than its name. After clicking day 1 it only checks that hardLabel is absent. When today is an ordinary day the label is absent before the click as well, so that line passes even if the click does nothing. I want selectedDay checked after each click, and the green background looked for in the cell of day 1. When today is later than the 1st, today's cell should also have lost that background. The calendar probably draws exactly one cell as selected, and that last check rests on it.

For the play-through tests I choose theories over a small enum with First, LatestHard and Today. The obvious alternative is a data source that yields day numbers, but it would have to call IsUseFlop3 while the cases are being collected, before any Play exists. The current test calls it only after the calendar is open, and I do not want to rely on it working earlier. Day numbers would also give the cases different names from one date to the next, while enum names stay put.

The other alternative is a loop over days inside each test. That would share one Play between the days, so the first win would spoil the starting balance and the finished count for the next. Separate cases each get a fresh Play, and a failure says which kind of day broke.

The shared work goes into StartDay: open the calendar, work out the day, click it if needed, confirm selectedDay, start the game and return the number. For Today it deliberately does not click. The present scripts rely on today being selected when the calendar opens, and clicking it would quietly stop testing that. The search for the latest hard day moves from the play-button test into LatestHardDay, since both places now need it.

Take the example already used in the comment: hard days 3 and 10, with today the 12th. At present the deal test plays day 12, expects 1u and never looks at 3u. With the theories, First plays day 1, LatestHard plays day 10 and expects 3u, and Today plays day 12 and expects 1u. Both draw counts are compared in the same run, and the restart comparison is made on a draw-three deal too.

Now take the 2nd of a month with no hard day so far. LastOrDefault finds nothing and gives 0, so StartDay returns 0 before clicking any day and the LatestHard case ends there. That matches the existing guard in the play-button test, which skips its hard step when hard is 0. The case reports as passed without playing, which is a small loss of honesty, but a failure would be wrong and the file already treats the situation this way.

On the 1st, First and Today both mean day 1, one with a click and one without. That is redundant but harmless. It is also why the checks specific to today have to compare day with today.Day and not look at the enum value: the First case on the 1st really does finish today.

The win test needs the most care. The winner panel, the finished count of 1, the yearly file and the payment should hold for any day, so they apply to all three cases. I expect an earlier day to pay like today does, although the reward rule lives elsewhere and should be confirmed on the first run. The todayItemObj check I keep only for a win of today, because its name ties it to today and I have no grounds to claim either way for an earlier day.

Back on the calendar, the finished mark must stand on the day that was played. When that is not today, today's cell must not carry it, which is exactly the mix-up the present test cannot detect. The replay then clicks the same played day, so the rule that a second win pays nothing is also checked for earlier days. On the main menu the red dot disappears only when today was the day won; after an earlier day it should still be there, since today's challenge is still open.

The back test gains one check besides the extra days. After the message box is confirmed and the calendar is showing again, the abandoned day's cell must not carry finishedSprite. Leaving counts as a game played in the statistics, and it would be an easy slip for it to count as a finished day too. The message text, the scene checks and the gamesPlayed value of 1 stay as they are.

The price is run time: three play-throughs become up to nine, each with its scripted waits. I accept that, because these are the flows where the kind of day matters, while the badge and calendar-layout tests stay single. Every check that runs for today at present still runs in the Today case, so the suite only becomes stricter. The header comment should mention the three kinds of day, so that a reader knows why an early-month run skips one.

@@ -3,7 +3,9 @@
  * tap, wait, show) into a fresh Play, reads the printed screen text and checks app singletons such
  * as ItemStateMgr, GameModeMgr and AppMoneyData. Expectations depend on the machine's real current
  * date, so some steps are guarded for the month's last day or for a month with no hard day yet.
- * Calendar is the shared prefix that opens the daily panel before most scripts.
+ * The tests that play a game run for the 1st, the latest hard day and today, so that what they cover
+ * hangs less on the date. Calendar is the shared prefix that opens the daily panel before most
+ * scripts.
  */
 using System;
 using System.IO;
@@ -24,6 +26,34 @@
     /// more commands after a newline.
     /// </summary>
     const string Calendar = "click MainDailyItemUI\nwait 2";
+
+    /// <summary>
+    /// Which day of this month a test plays. The number is worked out once the calendar is open, so
+    /// the case names are the same on every date.
+    /// </summary>
+    public enum Pick { First, LatestHard, Today }
+
+    /// <summary>
+    /// Latest day up to today for which IsUseFlop3 holds, or 0 when none does; e.g. if it holds for
+    /// days 3 and 10 and today is the 12th, this is 10.
+    /// </summary>
+    static int LatestHardDay() => Enumerable.Range(1, today.Day).LastOrDefault(DialyPlayBuilder.IsUseFlop3);
+
+    /// <summary>
+    /// Opens the calendar, picks the day and starts its game. Returns the day's number, or 0 with no
+    /// game started when a hard day is wanted and the month has none yet.
+    /// </summary>
+    static int StartDay(Play play, Pick pick)
+    {
+        play.Type(Calendar);
+        int day = pick == Pick.First ? 1 : pick == Pick.LatestHard ? LatestHardDay() : today.Day;
+        if (day == 0) return 0;
+        // Today is not clicked: the calendar has to open with it selected.
+        if (pick != Pick.Today) play.Type("click dayItemUI[" + day + "]/colider");
+        Assert.Equal(day, ItemStateMgr.Inst.selectedDay);
+        play.Type("click btnPlayUI\nwait 5");
+        return day;
+    }
 
     /// <summary>The day's cell in the calendar as show prints it (the cells stand in day order).</summary>
     static string Cell(string screen, int day)
@@ -74,22 +104,33 @@
     {
         using var play = new Play();
         play.Type(Calendar);
-        Assert.DoesNotContain("hardLabel", play.Type("click dayItemUI[1]/colider\nshow"));
-        // Latest day up to today for which IsUseFlop3 holds, or 0 when none does; e.g. if it holds
-        // for days 3 and 10 and today is the 12th, hard is 10.
-        int hard = Enumerable.Range(1, today.Day).LastOrDefault(DialyPlayBuilder.IsUseFlop3);
+        var screen = play.Type("click dayItemUI[1]/colider\nshow");
+        Assert.DoesNotContain("hardLabel", screen);
+        // The label may be missing before the click too, so the selection itself has to move.
+        Assert.Equal(1, ItemStateMgr.Inst.selectedDay);
+        Assert.Contains("bgGreen", Cell(screen, 1));
+        if (today.Day > 1) Assert.DoesNotContain("bgGreen", Cell(screen, today.Day));
+        int hard = LatestHardDay();
         // Guarded because early in a month there may be no hard day to pick yet.
-        if (hard > 0) Assert.Contains("hardLabel: \"Hard\"", play.Type("click dayItemUI[" + hard + "]/colider\nshow"));
-    }
-
-    [Fact]
-    public void PlayDealsTheDaysGameAndRestartDealsItAgain()
-    {
-        using var play = new Play();
-        play.Type(Calendar + "\nclick btnPlayUI\nwait 5");
+        if (hard > 0)
+        {
+            Assert.Contains("hardLabel: \"Hard\"", play.Type("click dayItemUI[" + hard + "]/colider\nshow"));
+            Assert.Equal(hard, ItemStateMgr.Inst.selectedDay);
+        }
+    }
+
+    [Theory]
+    [InlineData(Pick.First)]
+    [InlineData(Pick.LatestHard)]
+    [InlineData(Pick.Today)]
+    public void PlayDealsTheDaysGameAndRestartDealsItAgain(Pick pick)
+    {
+        using var play = new Play();
+        int day = StartDay(play, pick);
+        if (day == 0) return;
         Assert.Equal(GameMode.Mode.DialyLeisure, GameModeMgr.Inst.currentMode);
         // Hard days draw three cards per stock tap, the other days one.
-        Assert.Equal(DialyPlayBuilder.IsUseFlop3(today.Day) ? 3u : 1u, AppKlondikeModeMgr.Inst.current.data.flopPockerCount);
+        Assert.Equal(DialyPlayBuilder.IsUseFlop3(day) ? 3u : 1u, AppKlondikeModeMgr.Inst.current.data.flopPockerCount);
         // Table.Piles captures the whole layout so the restarted deal can be compared card for
         // card.
         var deal = Table.Piles();
@@ -101,40 +142,56 @@
         play.NoErrors();
     }
 
-    [Fact]
-    public void AWinIsRecordedAndPaidOnceAndTheDayShowsFinished()
-    {
-        using var play = new Play();
-        play.Type(Calendar + "\nclick btnPlayUI\nwait 5");
+    [Theory]
+    [InlineData(Pick.First)]
+    [InlineData(Pick.LatestHard)]
+    [InlineData(Pick.Today)]
+    public void AWinIsRecordedAndPaidOnceAndTheDayShowsFinished(Pick pick)
+    {
+        using var play = new Play();
+        int day = StartDay(play, pick);
+        if (day == 0) return;
         Table.Win(play);
         var screen = play.Show();
         Assert.Contains("dailyWinner", screen);
         Assert.Contains("finishDayLabel: \"1\"", screen);
-        Assert.Contains("todayItemObj", screen);
+        // Only expected when the day just won is today.
+        if (day == today.Day) Assert.Contains("todayItemObj", screen);
         // The win is written to a per-year file named from "d" and the current year.
         Assert.True(File.Exists(Path.Combine(play.data, "d" + today.Year + ".dly")));
         var money = AppMoneyData.Inst.money;
         // 24 is the starting balance these tests rely on, so anything above it means the win paid.
         Assert.True(money > 24);
         screen = play.Type("click btnDailyHome\nwait 2\nshow");
-        Assert.Contains("finishedSprite", Cell(screen, today.Day));
+        Assert.Contains("finishedSprite", Cell(screen, day));
+        // The win belongs to the day played, not to the date it was played on.
+        if (day != today.Day) Assert.DoesNotContain("finishedSprite", Cell(screen, today.Day));
         Assert.Contains("finishDayLabel: \"1\"", screen);
         // A replay of the finished day pays nothing.
-        play.Type("click dayItemUI[" + today.Day + "]/colider\nclick btnPlayUI\nwait 5");
+        play.Type("click dayItemUI[" + day + "]/colider\nclick btnPlayUI\nwait 5");
         Table.Win(play);
         Assert.Equal(money, AppMoneyData.Inst.money);
-        // Once today is finished, the main menu's badge loses its red dot.
-        Assert.DoesNotContain("redDotObj", play.Type("click btnDailyHome\nwait 2\nclick DialyTopBarUI/btnBack\nwait 2\nshow"));
+        // Once today is finished, the main menu's badge loses its red dot; an earlier day leaves it.
+        screen = play.Type("click btnDailyHome\nwait 2\nclick DialyTopBarUI/btnBack\nwait 2\nshow");
+        if (day == today.Day) Assert.DoesNotContain("redDotObj", screen);
+        else Assert.Contains("redDotObj", screen);
         play.NoErrors();
     }
 
-    [Fact]
-    public void BackAsksThenReturnsToTheCalendarAndBackAgainToTheMenu()
-    {
-        using var play = new Play();
-        play.Type(Calendar + "\nclick btnPlayUI\nwait 5");
+    [Theory]
+    [InlineData(Pick.First)]
+    [InlineData(Pick.LatestHard)]
+    [InlineData(Pick.Today)]
+    public void BackAsksThenReturnsToTheCalendarAndBackAgainToTheMenu(Pick pick)
+    {
+        using var play = new Play();
+        int day = StartDay(play, pick);
+        if (day == 0) return;
         Assert.Contains("Leave this daily game?", play.Type("click dailyTopBar/btnBack\nwait 0.5\nshow"));
-        Assert.Contains("== scene dialy", play.Type("click messageBoxUI/btnOk\nwait 2\nshow"));
+        var screen = play.Type("click messageBoxUI/btnOk\nwait 2\nshow");
+        Assert.Contains("== scene dialy", screen);
+        // An abandoned game does not finish its day.
+        Assert.DoesNotContain("finishedSprite", Cell(screen, day));
         // Leaving a game counts it as played in the DialyLeisure statistics.
         Assert.Equal(1u, AppStatisticsData.Inst.games[(int)GameMode.Mode.DialyLeisure].gamesPlayed);
         Assert.Contains("== scene main", play.Type("back\nwait 2\nshow"));
